The oriented box and the straight stairs run always come with their centre planes. An exporter that wants only the outer faces to dimension or attach to has to take the full set and filter it by name or id afterwards, which ties it to our numbering. Please let a caller ask for either of them without the centre planes. The remaining planes must keep the ids, names, origins, normals and order they have now, so references stay comparable between both forms, and callers that ask for nothing special must get exactly what they get today.

The oriented box puts its planes in one array, with the six faces first and `box_center_x`, `box_center_y` and `box_center_z` after them, and a single loop yields everything in it. The stairs run does the same with `start`, `end`, `left`, `right`, `bottom`, `top` and `center`. Neither signature gives the caller a say in this: after the extents or planes there are only `idOffset` and `namePrefix`. Whoever wants just the outside of the object has to drop the entries after the fact, by matching a name with the prefix in front or by knowing that the centre planes are the last ones.

That is a poor thing to leave to callers, because the order and numbering are decided here. Centre planes are useful for alignment, but for a thin or small object they lie close to the faces and add targets nobody asked for. The choice belongs next to the place where the planes are listed, as a trailing optional parameter that defaults to including them. The Revit stairs helper loops over both `CreateStairsRun` and `CreateOrientedBox`, so a parameter placed last with a default of true keeps such calls compiling and gives them the same sequence.

Ids are what I want to be most careful with. In both methods an id is `idOffset` plus the position plus one, so leaving out an entry in the middle would renumber everything behind it. Here the centre planes stand at the end in both cases, so omitting them moves nothing. I want the doc comments to say that the other ids stay as they are, since that is the part a caller relies on when comparing two exports.

For the box I take the three centre tuples out of the array and yield them after the loop, behind a check of `includeCenterPlanes`. Their ids continue from `planes.Length`, which is then six, so they are still seven, eight and nine above the offset. I considered keeping nine tuples and stopping the loop early at a fixed index, but that hides the meaning of the split in a number that has to agree with the array. A filter on the name would be worse, as it makes a decision out of a text.

For the stairs run there is only one centre plane, so the parameter is the singular `includeCenterPlane`, and it picks between a seven-element and a six-element array. The loop needs no change because it already runs to `planes.Length` and takes the name at the same index. The `center` argument stays required even when it is not wanted. Making it optional would mean touching a parameter that sits before `idOffset`, and that is not worth the disturbance for existing calls.

Take a box with x from -1 to 3, y from 0 to 2, z from 0 to 1, an offset of 100 and the prefix `landing_`. Today it gives ids 101 to 109, and the last three are `landing_box_center_x` to `landing_box_center_z`, all at 1, 1, 0.5 along the axes from the centre. With the new parameter left alone the result is the same nine entries. With it set to false the sequence ends at 106, `landing_box_max_z`, and 101 to 106 are identical to before.

A stairs run with an offset of 20 gives 21 to 27 today, with `center` as 27. Without the centre plane it gives 21 to 26, ending with `top`. The empty-extent check of the box comes first and is independent of the new choice, so an inverted extent such as a `maxX` below `minX` still yields nothing either way. A box with equal minimum and maximum on an axis still yields its coinciding faces; only the centre planes are subject to the switch.

A test should compare the two forms directly: the shorter result must equal the first six entries of the full one in id, name, origin and normal, for the box and for the run, with a non-zero offset and a prefix. A second check should pin the full default result, including ids seven to nine of the box, since those now come from separate statements after the loop. One case with inverted extents and the centre planes requested is also worth having, to show that they do not slip out on their own.

@@ -70,6 +70,10 @@
     /// The planes of a box in the frame <paramref name="center"/>, <paramref name="axisX"/>, <paramref name="axisY"/>,
     /// <paramref name="axisZ"/> with extents along each axis from the centre, numbered as the aligned box's.
     /// </summary>
+    /// <param name="includeCenterPlanes">
+    /// False to leave out the three centre planes (ids 7 to 9 from <paramref name="idOffset"/>); the faces keep their
+    /// ids and names either way.
+    /// </param>
     public static IEnumerable<DomainReferenceGeometryEntry> CreateOrientedBox(
         DomainPoint3D center,
         DomainPoint3D axisX,
@@ -82,7 +86,8 @@
         double minZ,
         double maxZ,
         uint idOffset = 0,
-        string? namePrefix = null)
+        string? namePrefix = null,
+        bool includeCenterPlanes = true)
     {
         if (maxX < minX || maxY < minY || maxZ < minZ)
         {
@@ -99,18 +104,29 @@
             ("box_max_y", At(midX, maxY, midZ), axisY),
             ("box_min_z", At(midX, midY, minZ), Scale(axisZ, -1)),
             ("box_max_z", At(midX, midY, maxZ), axisZ),
-            ("box_center_x", At(midX, midY, midZ), axisX),
-            ("box_center_y", At(midX, midY, midZ), axisY),
-            ("box_center_z", At(midX, midY, midZ), axisZ),
         };
 
         for (var i = 0; i < planes.Length; i++)
         {
             yield return Entry(idOffset + (uint)i + 1, namePrefix + planes[i].Name, planes[i].Origin, planes[i].Normal);
         }
+
+        if (!includeCenterPlanes)
+        {
+            yield break;
+        }
+
+        // The centre planes are numbered after the faces, so leaving them out moves no other id.
+        var lastFaceId = idOffset + (uint)planes.Length;
+        yield return Entry(lastFaceId + 1, namePrefix + "box_center_x", At(midX, midY, midZ), axisX);
+        yield return Entry(lastFaceId + 2, namePrefix + "box_center_y", At(midX, midY, midZ), axisY);
+        yield return Entry(lastFaceId + 3, namePrefix + "box_center_z", At(midX, midY, midZ), axisZ);
     }
 
     /// <summary>The planes of a straight stairs run, as the exporter measured them (ids 1 to 7 from <paramref name="idOffset"/>).</summary>
+    /// <param name="includeCenterPlane">
+    /// False to leave out <paramref name="center"/> (id 7); the other planes keep their ids and names either way.
+    /// </param>
     public static IEnumerable<DomainReferenceGeometryEntry> CreateStairsRun(
         DomainPlane start,
         DomainPlane end,
@@ -120,9 +136,13 @@
         DomainPlane top,
         DomainPlane center,
         uint idOffset = 0,
-        string? namePrefix = null)
+        string? namePrefix = null,
+        bool includeCenterPlane = true)
     {
-        var planes = new[] { start, end, left, right, bottom, top, center };
+        // The centre plane stays last, in the order of StairsRunNames, so leaving it out moves no other id.
+        var planes = includeCenterPlane
+            ? new[] { start, end, left, right, bottom, top, center }
+            : new[] { start, end, left, right, bottom, top };
         for (var i = 0; i < planes.Length; i++)
         {
             yield return Entry(idOffset + (uint)i + 1, namePrefix + StairsRunNames[i], planes[i].Origin, planes[i].Normal);
